The ancestry checks in the paths test only compare nodes inside a single tree. Nothing checks that a node outside that tree is rejected, even when its path starts with the same text, such as "/Homepage/Other" against "/Home". A prefix-based ancestry bug would pass unnoticed. The test should catch it.

Right now PathsAndAncestry builds one chain, Home → News → Item. It sets item.ParentIds by hand and makes three NodeIsSelfOrChildOf checks: Home contains Item, Item contains itself, and Item does not contain Home. Each of these compares nodes from the same tree. The one negative case is the reversed pair. So the test cannot tell a correct ancestry check apart from a loose one. A loose check could compare path strings with StartsWith, or could treat any top-level node as an ancestor. Either would pass all three asserts.

The likely weak spot is a name prefix. "/Homepage/Other" begins with "/Home", so a string-prefix check would return true for NodeIsSelfOrChildOf(home, other). The correct answer is false, because Other's only ancestor is Homepage. I want a second top-level tree, Homepage → Other, created next to the existing path checks. GetPath(other) should give "/Homepage/Other", which pins the collision in place. I considered a plainly named unrelated tree instead, but it would miss the prefix case, and that case is the most likely way for the method to go wrong.

Like the existing check, the ancestry asserts depend on ParentIds, so I also set other.ParentIds = [homepage.Id] by hand. The existing comment about setting ParentIds by hand stays true for both nodes. I add four asserts. News contains Item, which covers a direct parent as well as the grandparent case already tested. Home does not contain Other, which is the prefix trap. Homepage does not contain Item. Home does not contain Homepage, which is two unrelated top-level nodes. The existing asserts keep their values: Home contains Item is true, Item contains Item is true, and Item contains Home is false.

Edge cases: Homepage is left with its default ParentIds, the same as Home already is, so the top-level comparison adds no new assumption. Every node comes from this test's own node type and parents, so the new nodes do not affect the child lookups in other tests. If the service compared paths by prefix, NodeIsSelfOrChildOf(home, other) would give true and the test would now fail, which is the point.

@@ -102,14 +102,25 @@
         Assert.Equal("/Home/News/Item", paths.GetPath(item));
         Assert.Equal("/Home/News/Item", item.Path);
         Assert.Equal("/Home", paths.GetPath(home));
+        // Homepage is a separate top-level tree whose path begins with the same "/Home" text.
+        var homepage = _nodes.Create("Homepage", _nodeTypeId, Guid.Empty, 0);
+        var other = _nodes.Create("Other", _nodeTypeId, homepage.Id, 0);
+        Assert.Equal("/Homepage/Other", paths.GetPath(other));
 
         // ParentIds is set by hand here, and the ancestry checks below depend on it.
         item.ParentIds = [home.Id, news.Id];
+        other.ParentIds = [homepage.Id];
         // The first argument is the possible ancestor. Home contains Item, a node counts as its
         // own self, and Item does not contain Home.
         Assert.True(paths.NodeIsSelfOrChildOf(home, item));
         Assert.True(paths.NodeIsSelfOrChildOf(item, item));
         Assert.False(paths.NodeIsSelfOrChildOf(item, home));
+        // News, the direct parent, also contains Item. Home does not contain Other even though
+        // "/Homepage/Other" begins with "/Home", and the two trees never contain each other.
+        Assert.True(paths.NodeIsSelfOrChildOf(news, item));
+        Assert.False(paths.NodeIsSelfOrChildOf(home, other));
+        Assert.False(paths.NodeIsSelfOrChildOf(homepage, item));
+        Assert.False(paths.NodeIsSelfOrChildOf(home, homepage));
 
         // GetNodeType reports the kind a node was created with: Media when TypeEnum.Media was
         // passed, Content by default.
